The first-launch dialog assumes that saving the admin password always works. If the user store cannot be written (a locked or read-only data file, a database that is unavailable, or any other exception from creating or updating the account), the exception escapes the submit handler. The dialog never returns a result, and the user sees a generic crash or an unhandled-exception box instead of a clear message. Saving should instead report what went wrong in plain terms, let the user retry, and otherwise leave the dialog open so they can correct the problem or cancel on purpose.

The submit handler does everything in one step. It checks `User.IsExist(User.ADMINID)`, calls `User.Update` or `User.Create` with the password from `passwordSetupControl1`, then sets `DialogResult.OK` and closes. Nothing around the two storage calls catches an exception. They probably touch persistent storage, so they can fail for reasons the user can fix. When that happens the exception propagates out of the `OnSubmit` event and into the WinForms message loop. The dialog result is never set and the form stays in an undefined state. The application-level handler, or the default crash dialog, is left to deal with it.

Because the form is `TopMost` and has `ControlBox = false`, a failure here is worse than usual. The user has no title-bar close button, and the only ways out are the control's own buttons or whatever the crash handler offers. A first-launch dialog is also the moment when the data location is most likely to be misconfigured.

I want a failed save to produce a message that explains it, with Retry and Cancel choices. Retry attempts the write again with the password currently in the control. Cancel dismisses the message but keeps the dialog open, with focus back on the password control, so the user can change the input, fix the environment, or press the dialog's own cancel button. I do not want a failed save to close the dialog with `DialogResult.Cancel` automatically. The caller would then read that as the user declining to set a password, and it is not. Only the explicit cancel path should produce Cancel, and that handler stays exactly as it is.

I split the work into three private helpers placed after the cancel handler. `SaveAdminPassword` loops until a write succeeds or the user declines to retry. `TryWriteAdmin` performs one attempt and returns the caught exception, or null on success. `AskRetry` shows the message box. Returning the exception instead of rethrowing keeps the retry loop free of nested try blocks. It also means the finally block restores the UI before the message box appears, so the user is never looking at a disabled control behind the prompt. The existence check and the choice between update and create stay inside the attempt. If a partial earlier attempt did create the account, the retry switches to `Update` and does not try to create it twice.

During an attempt I disable `passwordSetupControl1` and show the wait cursor. This stops a second submit (a double Enter press through `AcceptButton`, for example) from starting a second write while the first is still running. The previous cursor is saved and restored in the finally block, so the form's cursor is unchanged whether the attempt succeeds or fails. The message box is opened with `this` as owner. The form is `TopMost`, and an ownerless box could open behind it, leaving the user stuck in front of a dialog that looks frozen.

I catch `Exception` broadly on purpose. The storage layer probably surfaces several unrelated exception types, such as I/O, SQL or access errors, and every one of them should get the same "could not be saved, retry?" treatment. The message text is a fixed sentence followed by a blank line and `error.Message`, so the user sees the underlying cause without a stack trace. The caption comes from a new private constant, `SaveErrorCaption`, so it is not an inline literal.

Consider two examples. Suppose the store is writable and the user enters a password and presses OK. Today the account is created or updated and the dialog closes with OK. With the new lines the single attempt returns null, `SaveAdminPassword` returns true, and the dialog closes with OK exactly as before. Now suppose `User.Create` throws because the data file is locked. Today the exception leaves the handler and the dialog never completes. With the new lines `TryWriteAdmin` catches it, re-enables the control, and restores the cursor. The user then sees "The admin password could not be saved." followed by the lock message. Choosing Retry after releasing the lock creates the account and closes with OK. Choosing Cancel returns to the dialog with focus on the control, and `DialogResult` is still unset.

Callers notice one difference. When saving fails, the dialog no longer throws out of `ShowDialog`; it stays open until the user succeeds or cancels. The OK and Cancel results mean what they meant before. I also extend the class header comment, because it currently says nothing about failure handling and would otherwise describe only the success path.

Tests should pin down four things. A successful save yields OK, and exactly one of `Update` or `Create` is called according to `IsExist`. A throwing store leaves the dialog open with `DialogResult` unset and the control enabled afterwards. Retry after the failure clears performs the write and closes with OK. Declining to retry never calls `Close`.

@@ -1,7 +1,8 @@
 /*
  * Dialog that sets the admin password on first launch via an embedded PasswordSetupControl: on
  * submit it updates the user with User.ADMINID if it exists, otherwise creates it, and closes with
- * OK; cancel closes with Cancel and writes nothing.
+ * OK; cancel closes with Cancel and writes nothing. If the write fails, the user is told why and
+ * may retry; declining to retry leaves the dialog open so the user can change the input or cancel.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,8 @@
 		private System.ComponentModel.IContainer components;
 		private PasswordSetupControl passwordSetupControl1;
 
+		private const string SaveErrorCaption = "Admin password";
+
 		public FirstLaunchForm()
 		{
 			InitializeComponent();
@@ -25,10 +28,12 @@
 
 		private void passwordSetupControl1_OnSubmit(object sender, EventArgs e)
 		{
-			if (User.IsExist(User.ADMINID))
-				User.Update(User.ADMINID, "admin", passwordSetupControl1.Password, true);
-			else
-				User.Create(User.ADMINID, "admin", passwordSetupControl1.Password, true);
+			if (!SaveAdminPassword())
+			{
+				// Stay open so the user can try again or cancel explicitly.
+				passwordSetupControl1.Focus();
+				return;
+			}
 
 			DialogResult = DialogResult.OK;
 			Close();
@@ -38,6 +43,53 @@
 		{
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		// Writes the admin account, offering to retry while the store keeps failing.
+		// Returns false if the user gives up; nothing is closed in that case.
+		private bool SaveAdminPassword()
+		{
+			while (true)
+			{
+				Exception error = TryWriteAdmin();
+				if (error == null)
+					return true;
+
+				if (!AskRetry(error))
+					return false;
+			}
+		}
+
+		// One attempt at writing the admin account; returns the failure or null on success.
+		private Exception TryWriteAdmin()
+		{
+			Cursor previousCursor = Cursor;
+			passwordSetupControl1.Enabled = false;
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				if (User.IsExist(User.ADMINID))
+					User.Update(User.ADMINID, "admin", passwordSetupControl1.Password, true);
+				else
+					User.Create(User.ADMINID, "admin", passwordSetupControl1.Password, true);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex;
+			}
+			finally
+			{
+				Cursor = previousCursor;
+				passwordSetupControl1.Enabled = true;
+			}
+		}
+
+		// Owned by this form so the prompt is not hidden behind the TopMost dialog.
+		private bool AskRetry(Exception error)
+		{
+			string message = "The admin password could not be saved." + Environment.NewLine + Environment.NewLine + error.Message;
+			return MessageBox.Show(this, message, SaveErrorCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
 		}
 
 		protected override void Dispose(bool disposing)
